The manager-career bonus list dialog builds its rows with a method that calls itself once per queued pair, although the job is a plain walk over a queue. The method repeats its empty-queue and template checks for every row and needs a long comment to explain how it ends. Preparing the view also mixes the header count lookup with a warning about ordering.

Make the row building and header count easy to follow at a glance. The rows, their order, the header text and the state of the caller's queue must stay the same, and the comments should say when that queue is emptied.

CreateLoginBonusItemList handles one pair per call. It returns if the queue is empty, returns if the row template is missing, dequeues a pair, clones the template under the grid, fills and activates the clone, and then calls itself. Nothing is carried from one call to the next except the queue field, and no work happens after the inner call returns. It is a loop written as recursion.

That shape is what makes the code awkward. The comment has to walk through an example with 3 pairs and a fourth call just to show that the method stops. The template check sits inside the repeated part, although careerLoginBonusItemInfoDataView is a serialized field that this method never assigns, so one answer serves the whole list. The stack also grows by one frame per reward for no benefit; with a milestone list that is probably harmless, so readability is my main reason.

I want the walk over the queue to be a while loop on Count, with the template check once in front of it. The work for a single row goes into its own method taking one pair. The list method then says only how long to go on, and the row method says only what a row is. Keeping everything in one loop body would also work, but the split separates the two concerns that the recursion tangled together, and the parameter can keep the name careerBonusData that the row code already uses.

The tempting alternative is a foreach that leaves the queue alone, which would also remove the ordering rule between header and rows. I decide against it because the queue belongs to the caller: SetData stores the reference it is given, so today the caller's own object ends up empty. The dialog is opened from the cycle login bonus dialog through DialogManager.Show, and whether that code relies on the emptied queue still has to be checked. A tidy-up should not depend on the answer, so I keep Dequeue.

The position of the template check matters for the same reason. At present a missing template returns before Dequeue, so no pair is lost. Checking once before the loop keeps that: no row is built and the queue holds everything it held. If the check moved into the row method, the loop would drain the queue and show nothing, which would be a quiet change. When the queue is empty and the template is missing, both forms simply return, so swapping the order of the two checks has no effect.

Take a queue holding counts 100, 500 and 1500. Under the present lines the first call builds the row for 100, the second for 500, the third for 1500, and the fourth sees Count at 0 and returns. Under the new lines the loop runs three times, builds the same rows in the same order, and ends when Count reaches 0. Each row is still filled and activated before the next pair is dequeued, so if SetCareerBonusData threw on the second pair, the first row would exist and one pair would remain in the queue, as now.

The header count for that queue comes from the pair FindMax picks by Item1, so 1500 goes through the "{0:#,0}" format and reads 1,500 in a culture with comma grouping. I move the lookup and the formatting unchanged into a small method of their own. ViewActionPrep then reads as titles, count, rows. The count must still be read while the pairs are in the queue, so the call stays ahead of the row building and a short comment stays at the call to say why.

I leave the failure cases alone. SetData uses as, so an argument of the wrong type leaves the field null, and the FindMax step still meets that null before any row work starts. For an empty queue the outcome depends on what FindMax does with no elements, which has to be checked separately; the same call happens at the same moment, so the result cannot differ.

The comments need some care too. The header says that building the rows leaves the caller's queue empty, which is not true when the template is missing, so I state that exception there. The queue field has no description at all, and since it changes state during preparation, a short summary saying so belongs on it. The recursion comment goes away with the recursion.

A test should pin down the rows and the queue together. With three pairs and a template there should be three active children under the grid in queue order, and Count should be 0 afterwards. With the template unset there should be no children and Count should still be 3. A third case with the largest count placed first or in the middle would confirm that the header does not depend on position.

@@ -2,7 +2,8 @@
  * Lists the manager-career milestone rewards. SetData takes a queue of (career count, item) pairs.
  * ViewActionPrep shows the highest count in the header and instantiates one row per pair.
  * ViewActionWillApper then lays out the grid and resets the scroll view. Building the rows
- * dequeues the pairs, so the caller's queue is empty afterwards.
+ * dequeues the pairs one by one, so the caller's queue is empty afterwards. Without a row template
+ * no row is built and the queue keeps its pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 	//-------------------------------------------------
 	// Data
 
+	/// <summary>
+	/// 表示する(キャリア人数, アイテム)の組. 一覧の行を生成すると空になる
+	/// </summary>
 	Queue<Tuple<int, ItemApiData>> careerBonusDataQueue;
 
 	public override DialogController SetData(params object[] args) {
@@ -68,11 +72,8 @@
 		frontTitleLabel.SetLabel(MST_MESSAGE.PROFILE.MANAGER_CAREER);
 		backTitleLabel.SetLabel(MST_MESSAGE.CYCLE_LOGIN_BONUS.MANAGER_CAREER_TITLE);
 
-		// The header count is read before CreateLoginBonusItemList, because building the rows
-		// empties the queue.
-		var maxCareer = careerBonusDataQueue.FindMax(a => a.Item1);
-		countLabel.SetLabel(String.Format("{0:#,0}", maxCareer.Item1));
-
+		// The count comes first, because building the rows empties the queue.
+		SetMaxCareerLabel();
 		CreateLoginBonusItemList();
 		base.ViewActionPrep();
 	}
@@ -86,23 +87,34 @@
 		base.ViewActionWillApper();
 	}
 
+	/// <summary>
+	/// 最大のキャリア人数をヘッダーに表示する.
+	/// </summary>
+	private void SetMaxCareerLabel() {
+		var maxCareer = careerBonusDataQueue.FindMax(a => a.Item1);
+		countLabel.SetLabel(String.Format("{0:#,0}", maxCareer.Item1));
+	}
+
+	/// <summary>
+	/// 一覧の行をすべて生成する.
+	/// </summary>
 	private void CreateLoginBonusItemList() {
-		// Recursive: each call dequeues one pair, clones the template row under the grid and calls
-		// itself again. With 3 pairs there are 3 rows and the fourth call returns on the empty
-		// queue. A missing template stops before anything is dequeued.
-		if(careerBonusDataQueue.Count <= 0) {
-			return;
-		}
-
+		// Checked before the loop, so a missing template leaves the queue as it is.
 		if(careerLoginBonusItemInfoDataView == null) {
 			return;
 		}
 
-		var careerBonusData = careerBonusDataQueue.Dequeue();
+		while(careerBonusDataQueue.Count > 0) {
+			CreateLoginBonusItem(careerBonusDataQueue.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// 1件分の行を生成する.
+	/// </summary>
+	private void CreateLoginBonusItem(Tuple<int, ItemApiData> careerBonusData) {
 		var unit = Instantiate(careerLoginBonusItemInfoDataView, grid.transform);
 		unit.SetCareerBonusData(careerBonusData.Item1, careerBonusData.Item2);
 		unit.gameObject.SetActive(true);
-
-		CreateLoginBonusItemList();
 	}
 }
